The garage tests can only move the carousel forward. Asking for an earlier model does nothing without any warning, so no test covers browsing backwards across locked and unlocked models. Asking for a model past the last one is worse: the carousel stops at the end and the test hangs forever. The helper should reach any model from 1 to 5 in either direction. It should fail at once on a target outside that range, or when the carousel stops moving. The suite should then check that walking backwards updates the dots and reselects only unlocked models.

Today `GoTo` is a single loop, `while (Garage.currentCar < model - 1)`, that runs `CamGarage.NextCar` followed by 20 frames. Its doc comment says so directly: it only moves forward, and it does nothing if the carousel is already at or past the target. Every current caller happens to ask for a model ahead of the current index, so the limitation has not bitten yet. It still shapes the tests. To return to a model they spell out `PreviousCar` and `NextCar` commands by hand, and the backward direction is barely covered.

The forward-only loop also has a real trap. `BrowsingSwapsModelsMovesTheDotsAndStopsAtBothEnds` already shows that one `NextCar` past the last model keeps the index at 4. So `GoTo(6)` would call `NextCar` forever while `currentCar` stays at 4, and the test run would hang rather than fail. At the other end, `GoTo(0)` computes a target index of -1 and returns at once, so a typo there passes without notice. Neither case reports anything, which is exactly what a test helper should not do.

I want `GoTo` to accept any model from 1 to 5 and walk toward it from wherever the carousel is. It should use `NextCar` when the target is ahead and `PreviousCar` when it is behind, and keep the 20 frames per step that let each swap finish. A target outside 1 to 5 should throw `ArgumentOutOfRangeException` before any command is sent. As a second guard, each step records the index it started from. If the index has not changed after the step, the helper throws `InvalidOperationException` naming both models. A carousel that stops responding then fails the test instead of spinning.

The range needs an upper bound. The file already treats five models as a fact: `Heli5` is the last model and index 4 is the stop. I will name that once as a private constant, `ModelCount`, next to the `Garage` property, and use it in both the guard and the new range test. I considered reading the count from `Garage.allPoints` instead. That ties the helper to whatever collection type the dots use, and the constant says plainly what the tests already assume.

The loop condition changes from "less than" to "not equal". This is the only way behaviour changes for existing callers. I checked each one. In the unlock test the calls run 2, 3, 4, 5 in order, then the scene reloads and they run 3, 4. The star test goes 2, then 3, then 5. The browsing test goes to 5 from model 2. All of these targets are ahead of the current index, so every current call still sends the same sequence of `NextCar` commands with the same frames between them.

Two examples show the difference. With the carousel at model 5 (index 4), `GoTo(1)` does nothing today, because 4 < 0 is false. Under the new loop it sends `PreviousCar` four times, each followed by 20 frames, and stops when `currentCar` reaches 0. With the carousel at model 1, `GoTo(6)` today loops forever once index 4 is reached. Under the new lines it throws `ArgumentOutOfRangeException` before sending anything, and `currentCar` stays 0.

The doc comment on `GoTo` and the header comment both say the carousel is stepped forward. Both become false and need rewording. The doc comment should keep its note that model numbers are one-based while `currentCar` is zero-based. It should also state what the helper now refuses.

With backward movement available, the browsing test can finish what its name promises. After it reaches model 5 and checks that one more `NextCar` stays at index 4, it can walk back with `GoTo(1)`. It then checks that `Heli1` is shown again and `Heli5` is not, that dot 0 has `pointOn` and dot 4 has `pointOff`, and that the name reads "Scout" again. The dot checks mirror the ones the test already makes for index 1, so they rely on the same convention.

The main new case is reselection on the way back. `Open(2.5)` puts the first launch past the time lock, so `GoTo(4)` passes through model 3, which the unlock test shows becomes `Config.CAR` 3. It then lands on model 4, which is still map-locked because no missions are won, so the selection stays at 3. Stepping back to 3 must keep 3 selected and saved under "car". Going on to 2 must show the star lock with "or 10" again, leave `Config.CAR` at 3, and move the lit dot to index 1. Ending at model 1 must hide the lock, show "Scout" with its 0.4 fill, and select 1 again. That last step is new ground: no test today checks that returning to an unlocked model changes the selection back.

The star purchase test already browses away from model 2 and back with a hand-written `PreviousCar` and `NextCar` pair, each with 20 frames. `GoTo(1)` followed by `GoTo(2)` sends the same commands, with the same frames, and reads as what it means. The test can then also check, after its attempt at model 5, that walking back to model 2 from the far end still finds the lock hidden. That sharpens the claim that the bought model stays unlocked. It adds one assertion on top of the existing ones and removes none.

The helper needs a test of its own, because a guard that is never exercised can rot. After `Open()`, `GoTo(1)` must send nothing and leave the carousel on model 1 with `Heli1` shown. `GoTo(0)` and `GoTo(ModelCount + 1)` must both throw `ArgumentOutOfRangeException`, and `currentCar` must still be 0 afterwards, proving the check runs before any command. `GoTo(ModelCount)` must still arrive at index 4 with `Heli5` active, so the upper bound is inclusive and not off by one.

The stuck-carousel exception is harder to trigger on purpose. The range check means `NextCar` and `PreviousCar` should always move the index inside 1 to 5. I leave that guard as a safety net and do not write a test that fakes a frozen carousel. Faking one would mean patching `CamGarage` through the harness, and the star test shows the harness refuses setting fields of that kind.

Two edge cases deserve a thought. The first is a swap still in progress when `GoTo` starts. Each step already ends with 20 frames, and the browsing test shows 12 frames are enough to finish a swap, so the index read after a step is final. The second is that `PreviousCar` at model 1 and `NextCar` at model 5 are no-ops, but the new loop never sends either: it only steps toward a target inside the range, so it never pushes against an end.

Nothing outside this test class calls `GoTo` or `Open`, since both are private. `ModelCount` is private too, so the change stays local. Every existing assertion stays as it is. Each new check either reuses values the file already asserts ("Scout", 0.4, "or 10", `pointOn` and `pointOff`, the lock objects) or follows from rules the unlock test already pins down.

@@ -1,6 +1,7 @@
 /*
  * Exercises the garage scene through the harness: `Open` resets the static `Config` and
- * `GarageAnalytics` state and loads the scene, and `GoTo` steps the carousel forward. Each test
+ * `GarageAnalytics` state and loads the scene, and `GoTo` steps the carousel to a model in either
+ * direction. Each test
  * then drives the live `CamGarage` and checks several things. These are its texts and dots, the
  * model swap animation, the orbiting camera, the lock panels, star purchases, the colour wheel and
  * leaving the scene. Saved state is checked through `PlayerPrefs`.
@@ -17,6 +18,9 @@
 	{
 		private static CamGarage Garage { get { return Get<CamGarage>("Garage"); } }
 
+		/// <summary>The carousel holds models 1 to 5, shown by `Heli1` to `Heli5`.</summary>
+		private const int ModelCount = 5;
+
 		/// <summary>Opens the garage on the first launch, or that many days after it.</summary>
 		private void Open(double daysSinceFirstLaunch = 0, int stars = 0)
 		{
@@ -31,12 +35,22 @@
 
 		/// <summary>
 		/// Model numbers are one-based and `currentCar` is zero-based, so `GoTo(5)` stops at index
-		/// 4. It only moves forward and does nothing if the carousel is already at or past the
-		/// target. Twenty frames per step give each swap time to finish.
+		/// 4. It steps with `NextCar` when the target is ahead and `PreviousCar` when it is behind,
+		/// and does nothing if the carousel is already there. Twenty frames per step give each swap
+		/// time to finish. A model outside 1 to `ModelCount` is refused before any step, and a step
+		/// that leaves the index unchanged fails instead of looping forever.
 		/// </summary>
 		private void GoTo(int model)
 		{
-			while (Garage.currentCar < model - 1) Run("call Garage CamGarage.NextCar", "frames 20");
+			if (model < 1 || model > ModelCount)
+				throw new ArgumentOutOfRangeException("model", model, "The garage has models 1 to " + ModelCount + ".");
+			while (Garage.currentCar != model - 1)
+			{
+				int from = Garage.currentCar;
+				Run(from < model - 1 ? "call Garage CamGarage.NextCar" : "call Garage CamGarage.PreviousCar", "frames 20");
+				if (Garage.currentCar == from)
+					throw new InvalidOperationException("The carousel stayed at model " + (from + 1) + " on its way to model " + model + ".");
+			}
 		}
 
 		[Fact]
@@ -72,6 +86,46 @@
 			Run("call Garage CamGarage.NextCar", "frames 20");
 			Assert.Equal(4, Garage.currentCar);
 			Assert.True(Active("Heli5"));
+			// Walking all the way back lights the first dot again and shows the first model.
+			GoTo(1);
+			Assert.Equal(0, Garage.currentCar);
+			Assert.True(Active("Heli1"));
+			Assert.False(Active("Heli5"));
+			Assert.Same(Garage.pointOn, Garage.allPoints[0].sprite);
+			Assert.Same(Garage.pointOff, Garage.allPoints[4].sprite);
+			Assert.Equal("Scout", Garage.carName.text);
+		}
+
+		[Fact]
+		public void BrowsingBackwardsReselectsUnlockedModelsAndSkipsLockedOnes()
+		{
+			// 2.5 days after the first launch model 3 is past its time lock, model 2 still costs
+			// stars and model 4 still waits for map 1. On the way to model 4 the carousel passes
+			// model 3, which selects it.
+			Open(2.5);
+			GoTo(4);
+			Assert.True(Active("Garage/gameObjectLockMap"));
+			Assert.Equal(3, Config.CAR);
+			// Stepping back onto model 3 keeps it selected and saved.
+			GoTo(3);
+			Assert.False(Active("Garage/gameobjectLockTime"));
+			Assert.Equal(3, Config.CAR);
+			Assert.Equal(3, PlayerPrefs.GetInt("car"));
+			// Model 2 shows its star lock again, the dot moves back and the selection stays on
+			// model 3.
+			GoTo(2);
+			Assert.True(Active("Garage/gameobjectLock") && Active("Garage/gameobjectLock/starUnlock"));
+			Assert.Equal("or 10", Garage.txtStarU.text);
+			Assert.Same(Garage.pointOn, Garage.allPoints[1].sprite);
+			Assert.Same(Garage.pointOff, Garage.allPoints[2].sprite);
+			Assert.Equal(3, Config.CAR);
+			// Back at model 1 the lock is gone and the first model is selected again.
+			GoTo(1);
+			Assert.False(Active("Garage/gameobjectLock"));
+			Assert.Equal("Scout", Garage.carName.text);
+			Assert.Equal(0.4f, Garage.progressAcc.m_Fill.fillAmount, 3);
+			Assert.Equal(1, Config.CAR);
+			Assert.Equal(1, PlayerPrefs.GetInt("car"));
 		}
 
 		[Fact]
@@ -175,7 +229,8 @@
 			Assert.Equal(2, Config.CAR);
 			Assert.Equal(1, PlayerPrefs.GetInt("iap-ranger"));
 			Assert.False(Active("Garage/gameobjectLock"));
-			Run("call Garage CamGarage.PreviousCar", "frames 20", "call Garage CamGarage.NextCar", "frames 20");
+			GoTo(1);
+			GoTo(2);
 			Assert.False(Active("Garage/gameobjectLock"));
 			// The harness answers "Refused" when a command is not allowed to run.
 			Assert.Contains("Refused", Run("call Garage CamGarage.BuyAllCallBack"));
@@ -191,6 +246,9 @@
 			Run("call Garage CamGarage.clickStarCar");
 			// Buying at model 5 adds no new "iap-" key, so "iap-ranger" stays the only one.
 			Assert.Equal(new[] { "iap-ranger" }, PlayerPrefs.All.Select(p => p.Key).Where(k => k.StartsWith("iap-")));
+			// Walking back from the far end to the bought model still finds its lock hidden.
+			GoTo(2);
+			Assert.False(Active("Garage/gameobjectLock"));
 			Run("load Menu", "frames 1");
 			Assert.Equal(1, PlayerPrefs.GetInt("iap-ranger"));
 			Assert.Equal(2, PlayerPrefs.GetInt("stars"));
@@ -247,5 +305,23 @@
 			Assert.Contains("SceneManager.LoadScene FreeFlight", Run("call Garage CamGarage.clickPlay"));
 			Assert.Equal("FreeFlight", Engine.ActiveScene);
 		}
+
+		[Fact]
+		public void GoToRefusesModelsOutsideTheCarouselInsteadOfSpinningForever()
+		{
+			Open();
+			// Going to the model already shown sends no step.
+			GoTo(1);
+			Assert.Equal(0, Garage.currentCar);
+			Assert.True(Active("Heli1"));
+			// Targets past either end fail straight away and leave the carousel where it was.
+			Assert.Throws<ArgumentOutOfRangeException>(() => GoTo(0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => GoTo(ModelCount + 1));
+			Assert.Equal(0, Garage.currentCar);
+			// The last model itself is still in range.
+			GoTo(ModelCount);
+			Assert.Equal(ModelCount - 1, Garage.currentCar);
+			Assert.True(Active("Heli" + ModelCount));
+		}
 	}
 }
